The disabled tooltip on a frame's "swap images" menu item does not match what blocks the swap. While a frame is maximized, the item gets the generic text. When a lock is in the way, it gets the text meant for the maximized view. The frame menu's own item also doesn't refresh its text when it is merely checked, so it can show a stale explanation.

The tooltip should give the maximized-view text only when leaving that view would really make the swap possible, and the generic text otherwise. When a swap is allowed must not change.

CanSwapImages does two jobs at once: it decides whether a swap is allowed, and along the way it writes DisabledStateTooltip on the menu item it is given. The decision itself looks sound. The text goes wrong because it is written at two fixed points in the sequence of checks instead of being derived from the check that fails.

The first write happens before any check and uses DisabledSwapImagesContextMenuTooltip, the generic text. The check on MaximizedFrame comes next but one and returns false straight away, so a maximized view leaves the generic text on the item. The second write, using DisabledSwapImagesForMaximizedViewContextMenuTooltip, happens only once a scan model has been found, and that is only reachable when nothing is maximized. The one situation the second text is named for is therefore the one situation that never gets it.

Take a frame whose scan model is found, with no locks held, while some frame is maximized. Today the call returns false, hands back a null scan model and leaves the generic text. Now un-maximize and let the current owner hold a lock on the scan's Guid. The call returns false again, this time with the maximized-view text, although nothing is maximized. The two texts are effectively swapped for these cases.

There is a second half to the problem in the menu built for each frame. The execute lambda captures the item so that CanSwapImages can rewrite its text, but the can-execute predicate calls CanSwapImages without the item. The text is therefore only touched on a click. Before the first click the item carries the generic text from its initializer. After a click that goes through, it carries the maximized-view text, because a successful check has passed the second write. From then on, every later disabled state shows that text, whatever the cause.

The smallest repair would be to move the second write up into the MaximizedFrame branch. I don't want to stop there, because the order of the checks would then still decide what the user reads. A frame with no scan model would be told about the maximized view, and after leaving that view the item would still be disabled. The text is only useful if acting on it helps, so it has to mean that the maximized view is the only thing in the way.

That leads me to separate the decision from the wording. DetermineSwapBlockReason runs the checks and returns a SwapBlockReason, GetSwapDisabledTooltip turns that reason into a text, and CanSwapImages becomes a thin method that joins the two and returns whether the reason is None. Its signature stays as it is, including the optional menu item, so existing calls compile unchanged. I know that one command predicate elsewhere in this view model already passes its item on, and it gets the corrected text without being touched.

Only two texts are available, so a flag saying "only the maximized view blocks this" would be enough for the wording today. I still prefer naming each cause. The early returns become self-explanatory, and the mapping to texts sits in one switch. If a dedicated text for a lock is ever wanted, it is one more case there and the checks do not have to move.

The order of checks changes in one respect: the maximized state is weighed last. The boolean cannot differ because of that, since every check is a plain veto and the answer is true only when none of them applies. What does differ is the work done while a frame is maximized. The scan model lookup and the lock queries now run in that state, where the early return used to skip them. They are the same queries the normal view already makes for each check, so I accept that cost in exchange for a truthful text.

The out parameter needs care because of that move. Today a caller gets a null scan model whenever a frame is maximized, but a non-null one when a lock is what refuses the swap. Callers could rely on either, so I keep both. The lookup goes into a local, and scanModel receives it only when MaximizedFrame is null. An ongoing swap still yields null as well, because scanModel starts out as null and that check returns first.

With the new lines, the first example still gives false and a null scan model, but the reason is FrameMaximized and the item shows the maximized-view text. The second gives false with the scan model handed back, the reason is ScanLocked and the item shows the generic text. If both apply, the lock wins and the generic text appears, since leaving the maximized view alone would not enable the swap.

In the menu, the predicate now passes the item too, so the text is brought up to date every time the item is checked. One point is worth verifying in the head: the variable is null until the construction and its initializer have finished. If the ContextMenuItem constructor happened to run the predicate at once, CanSwapImages would receive null, skip the tooltip and still return the right boolean. The initializer then supplies the generic text, and the next check replaces it as needed.

When the swap is allowed, the item gets the generic text as its disabled text. It is presumably not displayed while the item is enabled, but it leaves a neutral value behind, where today an allowed check leaves the maximized-view one. Setting the property from a predicate should be harmless, as the other predicate that passes its item already works that way. Whether the property announces its changes to an open menu still has to be checked; if it does not, the text is probably read when the tooltip opens.

Some comments have to follow. The remark about a null model or frame speaks of the method returning false, and the example with two light desks says the same, while those lines now return a reason. The note above the menu item mentions only the execute lambda as the one that captures it. The overview at the top of the file should also say that CanSwapImages takes care of the tooltip, since that is half of what it does.

A test should pin the text together with the boolean and the out value for each cause: an ongoing swap, no scan model, a lock on the scan, another locked light desk, and a maximized view on its own. The telling combinations are a maximized view plus a lock and a maximized view plus no scan model, both of which must give the generic text. One more case should evaluate the menu item's predicate without any click, first with a frame maximized and then with a lock instead, and expect the text to change between the two. Passing true for ignoreIsSwapOngoing during a swap should still lead on to the later checks.

@@ -5,7 +5,8 @@
  * Swap state is shared across these methods through IsSwapOngoing (guarded by IsSwapOngoingLock),
  * _swappingLock, SwappingViewModel and the model's IsOverlayInUse flag. The swap context-menu item
  * calls CanSwapImages before SwapImages, and CleanUpSwapping resets that state when a swap ends or
- * its task fails. Maximizing stores the scroll position and raises change notifications for the
+ * its task fails. CanSwapImages also sets the item's disabled tooltip to the text that fits whatever
+ * blocks the swap. Maximizing stores the scroll position and raises change notifications for the
  * properties that depend on MaximizedFrame.
  */
 using System;
@@ -54,66 +55,121 @@
         IDataTarget<VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types.IMediaSummaryContainer>
     {
         /// <summary>
-        /// Returns whether the images can be swapped.
+        /// Names what keeps the images of a frame from being swapped.
+        /// </summary>
+        private enum SwapBlockReason
+        {
+            /// <summary>Nothing stands in the way, the images can be swapped.</summary>
+            None,
+
+            /// <summary>A swap is already running.</summary>
+            SwapOngoing,
+
+            /// <summary>No scan model was found for the frame.</summary>
+            NoScanModel,
+
+            /// <summary>The current owner already holds a lock on the scan.</summary>
+            ScanLocked,
+
+            /// <summary>Another open light desk workspace is locked.</summary>
+            OtherLightDeskLocked,
+
+            /// <summary>A frame is maximized, and nothing else stands in the way.</summary>
+            FrameMaximized
+        }
+
+        /// <summary>
+        /// Returns whether the images can be swapped. If a context menu item is given, its disabled
+        /// tooltip is set to the text that fits the reason why they cannot.
         /// </summary>
         /// <param name="scanModel">the scan model which determined whether or not the images can be swapped, otherwise null.</param>
         private bool CanSwapImages(IMediaFrameViewModel frame, bool ignoreIsSwapOngoing, out IScanModel scanModel,
             ContextMenuItem contextMenuItem = null)
         {
-            // The generic disabled tooltip is set first, so a failure in any of the early checks
-            // below leaves this text on the item.
+            var blockReason = DetermineSwapBlockReason(frame, ignoreIsSwapOngoing, out scanModel);
+
             if (contextMenuItem != null)
             {
-                contextMenuItem.DisabledStateTooltip = Evvovik.MediaDisplay.Resources.Properties.Resources.DisabledSwapImagesContextMenuTooltip;
-            }
+                contextMenuItem.DisabledStateTooltip = GetSwapDisabledTooltip(blockReason);
+            }
+
+            return blockReason == SwapBlockReason.None;
+        }
+
+        /// <summary>
+        /// Runs all checks a swap has to pass and returns the first one that fails. The maximized
+        /// view is reported last, so FrameMaximized means that leaving that view is enough to make
+        /// the swap possible.
+        /// </summary>
+        /// <param name="scanModel">the scan model found for the frame; null while a swap is ongoing or any frame is maximized.</param>
+        private SwapBlockReason DetermineSwapBlockReason(IMediaFrameViewModel frame, bool ignoreIsSwapOngoing,
+            out IScanModel scanModel)
+        {
+            scanModel = null;
 
             // Passing true for ignoreIsSwapOngoing skips only this check; every later check still
             // applies.
             if (!ignoreIsSwapOngoing && IsSwapOngoing)
             {
-                scanModel = null;
-                return false;
-            }
-
-            // No swap is offered while any frame is maximized, whichever frame was clicked.
-            if (MaximizedFrame != null)
-            {
-                scanModel = null;
-                return false;
+                return SwapBlockReason.SwapOngoing;
             }
 
             var model = Model;
             // A null model or frame gives a null scan model through the null-conditional calls,
-            // and the method then returns false.
-            scanModel = model?.TryGetViewsetScanModel(frame?.Model);
-            var scanInformation = scanModel;
+            // which is reported like any other frame without a scan model.
+            IScanModel scanInformation = model?.TryGetViewsetScanModel(frame?.Model);
             if (scanInformation == null)
             {
-                return false;
-            }
-
-            // Once a scan model is found, the item's tooltip is switched, so any disabled state
-            // from the lock checks below shows this second text.
-            if (contextMenuItem != null)
-            {
-                contextMenuItem.DisabledStateTooltip = Evvovik.MediaDisplay.Resources.Properties.Resources.DisabledSwapImagesForMaximizedViewContextMenuTooltip;
+                return SwapBlockReason.NoScanModel;
+            }
+
+            // No swap is offered while any frame is maximized, whichever frame was clicked, so the
+            // scan model is not handed out then. The lock checks still run, because they decide
+            // whether the maximized view is the only obstacle.
+            var isAnyFrameMaximized = MaximizedFrame != null;
+            if (!isAnyFrameMaximized)
+            {
+                scanModel = scanInformation;
             }
 
             // If the current owner already holds a lock on the scan's Guid, the swap is refused.
             if (Locker.GetHeldLocks(new List<Guid> { scanInformation.Guid }, LockOwnerScope.Own).Any())
             {
-                return false;
+                return SwapBlockReason.ScanLocked;
             }
 
             // Also refused if any other open light desk workspace is locked under the own scope.
-            // For example, with two light desks open and the other one locked, this returns false
+            // For example, with two light desks open and the other one locked, the swap is blocked
             // even when this one is free. The cast throws if MediaSessionManager is not an
             // IMediaSessionModel.
-            return !((IMediaSessionModel)MediaSessionManager).OpenMediaWorkspaces.OfType<ILightDeskWorkspaceModel>()
+            var isOtherLightDeskLocked = ((IMediaSessionModel)MediaSessionManager).OpenMediaWorkspaces.OfType<ILightDeskWorkspaceModel>()
                 .Where(workspace => workspace != model)
                 .Where(workspace => Locker.GetHeldLocks(new List<Guid> { workspace.Guid }, LockOwnerScope.Own)
                     .Any())
                 .Any();
+            if (isOtherLightDeskLocked)
+            {
+                return SwapBlockReason.OtherLightDeskLocked;
+            }
+
+            return isAnyFrameMaximized ? SwapBlockReason.FrameMaximized : SwapBlockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the text a disabled swap item shows for the given reason.
+        /// </summary>
+        private static string GetSwapDisabledTooltip(SwapBlockReason blockReason)
+        {
+            switch (blockReason)
+            {
+                case SwapBlockReason.FrameMaximized:
+                    return Evvovik.MediaDisplay.Resources.Properties.Resources.DisabledSwapImagesForMaximizedViewContextMenuTooltip;
+
+                // All other reasons share the generic text. None gets it too, so that an enabled
+                // item does not keep an explanation from an earlier check.
+                default:
+                    return Evvovik.MediaDisplay.Resources.Properties.Resources.DisabledSwapImagesContextMenuTooltip;
+            }
         }
 
         /// <summary>
@@ -215,8 +271,11 @@
                     DisabledStateTooltip = Evvovik.MediaDisplay.Resources.Properties.Resources.DisabledDeleteMediaContextMenuTooltip
                 });
 
-            // Declared before it is assigned so the execute lambda can capture the item and pass
-            // it to CanSwapImages, which rewrites the item's DisabledStateTooltip.
+            // Declared before it is assigned so both lambdas can capture the item and pass it to
+            // CanSwapImages, which rewrites the item's DisabledStateTooltip. The can-execute
+            // predicate passes it as well, so the text is renewed on every check and not only on a
+            // click. Until the assignment is done the captured item is null, which CanSwapImages
+            // accepts.
             ContextMenuItem swapImagesContextMenu = null;
             swapImagesContextMenu = new ContextMenuItem(null, ai =>
             {
@@ -228,7 +287,7 @@
                 }
 
                 SwapImages(frame);
-            }, ai => CanSwapImages(frame, false, out _), frame)
+            }, ai => CanSwapImages(frame, false, out _, swapImagesContextMenu), frame)
             {
                 Tooltip = Evvovik.MediaDisplay.Resources.Properties.Resources.SwapImagesContextMenuTooltip,
                 DisabledStateTooltip = Evvovik.MediaDisplay.Resources.Properties.Resources.DisabledSwapImagesContextMenuTooltip,
